When a variant name list is read from XML, any comments among its items are thrown away, so saving the list again erases notes that somebody wrote next to the names by hand. A caller should be able to ask, when reading, for those comments to be kept and written back beside the names they were written for, including comments after the last name. Comments belonging to a name that has since left the list should not be written. Callers that do not ask must get exactly the list and XML they get today.

The reading loop turns every XmlComment into an empty string, and the length check then discards it together with the blank items. Nothing records that a comment was there. ToXML builds its List element purely from the strings in the collection, so it has no chance of putting the comment back. The loss therefore happens on reading, but both directions need work: the reader has to remember the text, and the writer has to know where it belongs.

Take a List holding a comment " legacy ", an Item V1, an Item V2 and a comment " end ". At present the collection becomes V1 and V2, and writing it gives two Item elements and nothing else. With comments kept, the collection is still just V1 and V2, but writing gives " legacy ", V1, V2, " end " in that order. Comment text goes out untrimmed, because unlike a name it has no reason to be normalised.

This has to be a choice made by the caller. ExtraBundling builds ConnectList, IXNEZOList and PartitionAndMaskCommand with the one-argument constructor and later writes them under its own element names, so its output must not start to differ. I keep that constructor and let it pass false to a new overload with a keepComments flag. With false, comments are skipped, both stores stay empty, and ToXML finds nothing extra to write.

The simplest alternative is to put the comments into the list itself, perhaps with a marker, but then everyone who enumerates the names or reads Count would meet entries that are not names. Remembering an index for each comment is also tempting. However, the class is a plain List of strings, whose Add, Insert and Sort cannot be intercepted, so the indexes would go stale at the first change. Tying a comment to the name that follows it survives sorting and insertion, and it matches how people usually annotate such lists.

While reading, comments collect in trailingComments, and when a real name arrives they move to that name's entry in nameComments. Whatever remains at the end really is trailing, so no second pass is needed. A blank item does not claim the comments in front of it; they wait for the next usable name. Only direct children of the List element are considered, so a comment placed inside an Item is still not kept.

Repeated names need a decision, since the store is keyed by name. If comment "a" precedes V1 and comment "b" precedes a second V1, both texts end up in one entry and are written as "a", "b", V1, V1. Nothing is lost and nothing is doubled, though "b" moves up to the first occurrence. To get that, ToXML works on a copy of the dictionary and removes an entry once it is written. Because the stored entries are untouched, a second call to ToXML on the same list gives the same result.

A name taken out of the list is never looked up while writing, so its comments disappear with it, which is what we want. Renaming an entry has the same effect, because the new string has no comments of its own; I accept that. One trap is a null entry: a List of strings allows it, and a dictionary lookup with a null key throws. I check for null before the lookup, so the new step cannot introduce an exception for lists that never asked for comments.

Tests should pin down the V1 and V2 example with the flag on, and the same input through the one-argument constructor, where only the two items come out. Further cases are the repeated name, a comment before a blank item, removal of a commented name, a List containing only comments, and two successive ToXML calls that must agree. Reading the written XML back without the flag should also still yield just the names, since comments are skipped there.

@@ -12,6 +12,10 @@
 {
     public class VariantNameList : List<string>, IXML
     {
+        // Comment texts kept on request: those in front of a name, and those after the last name.
+        private readonly Dictionary<string, List<string>> nameComments = new Dictionary<string, List<string>>();
+        private readonly List<string> trailingComments = new List<string>();
+
         //--------------------------------------------------------------------
         public VariantNameList()
         //--------------------------------------------------------------------
@@ -19,6 +23,12 @@
         }
         //--------------------------------------------------------------------
         public VariantNameList(XmlNode xmlnode)
+            : this(xmlnode, false)
+        //--------------------------------------------------------------------
+        {
+        }
+        //--------------------------------------------------------------------
+        public VariantNameList(XmlNode xmlnode, bool keepComments)
             : this()
         //--------------------------------------------------------------------
         {
@@ -30,11 +40,29 @@
             {
                 foreach (XmlNode n in node.ChildNodes)
                 {
+                    // Comments never become names; they are remembered only if the caller asks.
+                    if (n is XmlComment)
+                    {
+                        if (keepComments)
+                            trailingComments.Add(n.Value);
+                        continue;
+                    }
                     // InnerText resolves entities, so "a &amp; b" is stored as "a & b".
-                    // Comments and blank items are dropped, so empty names do not survive a round trip.
-                    string s = n is XmlComment ? string.Empty : n.InnerText.Trim();
+                    // Blank items are dropped, so empty names do not survive a round trip.
+                    string s = n.InnerText.Trim();
                     if (s.Length > 0)
+                    {
                         Add(s);
+                        // Comments met since the previous name belong to this one. A repeated
+                        // name collects all of its comments in one entry.
+                        if (trailingComments.Count > 0)
+                        {
+                            if (!nameComments.ContainsKey(s))
+                                nameComments[s] = new List<string>();
+                            nameComments[s].AddRange(trailingComments);
+                            trailingComments.Clear();
+                        }
+                    }
                 }
             }
         }
@@ -55,8 +83,18 @@
 
             xmlNode = xmldocument.CreateNode(XmlNodeType.Element, name, string.Empty);
             subNode = xmldocument.CreateNode(XmlNodeType.Element, "List", string.Empty);
+            // Kept comments go in front of the first item with their name. Comments of a name
+            // that is no longer in the list are not written.
+            Dictionary<string, List<string>> comments = new Dictionary<string, List<string>>(nameComments);
             foreach (string name1 in this)
             {
+                List<string> texts;
+                if (name1 != null && comments.TryGetValue(name1, out texts))
+                {
+                    foreach (string text in texts)
+                        subNode.AppendChild(xmldocument.CreateComment(text));
+                    comments.Remove(name1);
+                }
                 XmlNode subSubNode;
                 subSubNode = xmldocument.CreateNode(XmlNodeType.Element, "Item", string.Empty);
                 // Names are written as stored but trimmed when read back, so a name with leading
@@ -64,6 +102,8 @@
                 subSubNode.InnerText = name1;
                 subNode.AppendChild(subSubNode);
             }
+            foreach (string text in trailingComments)
+                subNode.AppendChild(xmldocument.CreateComment(text));
             xmlNode.AppendChild(subNode);
 
             return xmlNode;
